The data-access base class has three copies of the same lazy mapper setup. The Map property does it, SetMapper does it, and almost every public method repeats the null check against Mapper.Instance() inline before using the field directly. The thirteen public query and write methods all carry this boilerplate, while the transactional helpers already go through Map. Any future method could easily forget the check and hit a null mapper. The first-use rule for the mapper should live in one place, and every method should reach the mapper the same way. Behaviour must stay exactly as it is today.

Right now the class keeps its ISqlMapper in the protected field mapper. Three separate pieces of code fill it in lazily. The Map getter checks for null and assigns Mapper.Instance(). SetMapper does the same thing without returning anything. Then each public method (the Select overloads, SelectLatest, SelectAsCatalog, Insert, InsertFromWebService, Update and both pairs of PhysicalDelete and LogicalDelete) opens with its own "if (mapper == null) mapper = Mapper.Instance();" and afterwards calls mapper directly. Some write that check on two lines followed by a blank line, others squeeze it onto one line.

The protected transactional helpers already read the mapper through Map. So the class has two ways of reaching the mapper, plus a third copy of the initialisation rule that nothing inside these methods uses. This causes no bug today, because all copies agree. But the rule is restated a dozen times. A new public method added by a subclass author who copies a body without its first line would throw a NullReferenceException on a fresh instance. Any change to how the mapper is obtained would also have to be made in every copy.

The simplest unification is to let Map be the single path. Its getter already returns a ready mapper. I replace each inline check plus "mapper.X(...)" with "Map.X(...)". The select bodies shrink to their query line, plus a separate return line in Select(Param) and SelectAsCatalog, and the write methods lose their first line. I also make the Map getter call SetMapper() instead of repeating the null check itself. That leaves exactly one statement in the class that decides how the mapper is created, and SetMapper keeps working for any subclass that calls it.

I considered calling SetMapper() at the top of each method and keeping the direct field access. That still leaves two statements per method and the same risk of forgetting one. It also disagrees with the helpers, which use Map. Routing through the property means initialisation cannot be skipped. I also keep the mapper field and SetMapper as they are. Both are protected, subclasses such as DODAHistoryDAL may read or call them, and removing them is not part of this task.

Behaviour should be identical. Take a fresh DODAHistoryDAL with no mapper assigned and call Select(5). Today the inline check sees null, stores Mapper.Instance() in mapper, and runs QueryForObject with selectObjectString and the key 5. With the new lines, reading Map calls SetMapper, which stores Mapper.Instance() in the same field, and the same QueryForObject call runs with the same arguments. A second call finds the field set in both versions and skips Mapper.Instance().

Now take a caller who first assigns a custom mapper through the Map setter and then calls Insert(obj). Today the inline check sees a non-null field and uses that custom mapper for Insert with insertString. Afterwards it logs the cast result through LogActionBLL. Under the new lines the getter finds the field set, SetMapper does nothing, and the same custom mapper runs the same statement, with the logging call unchanged. If someone sets Map to null, both versions fall back to Mapper.Instance() on the next call, because both the inline check and SetMapper test for null.

Ordering inside the methods needs a look. In InsertFromWebService the LoginInfo object is constructed before the mapper is touched. Today the null check comes right after that construction. Now the mapper is obtained inside the Map.Insert expression, which is also after it. The relative order of LoginInfo construction, mapper creation and the insert is therefore preserved. In Insert, Update and the delete methods, the audit call to LogActionBLL still comes after the statement runs, exactly as now.

Virtual methods are unaffected in shape. Select, SelectLatest, the paged Select, both lookup Selects, SelectAsCatalog, Insert, InsertFromWebService and Update keep their signatures and modifiers. The delete methods stay non-virtual. A subclass that overrides one of them and still does its own null check on mapper keeps working, because the field is still there and still filled in the same way.

One comment becomes inaccurate. The doc on Map says it is the lazy accessor "used by the protected helpers". After this change it is the accessor for every method, so I reword it and keep the remark about the setter. The class header's statement that the mapper is created on first use from Mapper.Instance() unless one was assigned through Map stays true. So does the field comment saying it is null until first use.

A test should pin down three things. First, a fresh instance lazily creates the mapper on the first call of any public method. Second, a mapper assigned through Map is the one every public method then uses. For example, a stub ISqlMapper set via Map should receive QueryForList with selectString for Select(param), and Delete with physicalDeleteObjectString for PhysicalDelete(obj). Third, the paged Select still passes (pageNumber - 1) * pageSize as the skip, so page 3 with pageSize 20 still skips 40.

@@ -52,16 +52,14 @@
         protected string selectAsCatalogue = "";
 
         /// <summary>
-        /// Lazy accessor used by the protected helpers; the setter lets a caller supply a different
-        /// mapper, which every later call then uses.
+        /// Lazy accessor through which every method of this class reaches the mapper; the setter
+        /// lets a caller supply a different mapper, which every later call then uses.
         /// </summary>
         public ISqlMapper Map
         {
             get
             {
-                if (mapper == null)
-                    mapper = Mapper.Instance();
-
+                SetMapper();
                 return mapper;
             }
             set
@@ -81,19 +79,13 @@
 
         public virtual IList<Obj> Select(Param param)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            IList<Obj> result = mapper.QueryForList<Obj>(selectString, param);
+            IList<Obj> result = Map.QueryForList<Obj>(selectString, param);
             return result;
         }
 
         public virtual IList<Obj> SelectLatest(Param param)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            return mapper.QueryForList<Obj>(selectLatest, param);
+            return Map.QueryForList<Obj>(selectLatest, param);
         }
 
         /// <summary>
@@ -102,17 +94,11 @@
         /// </summary>
         public virtual IList<Obj> Select(Param param, int pageNumber, int pageSize)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            return mapper.QueryForList<Obj>(selectString, param, (pageNumber - 1) * pageSize, pageSize);
+            return Map.QueryForList<Obj>(selectString, param, (pageNumber - 1) * pageSize, pageSize);
         }
         public virtual Obj Select(Tipo id)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            return mapper.QueryForObject<Obj>(selectObjectString, id);
+            return Map.QueryForObject<Obj>(selectObjectString, id);
         }
 
         /// <summary>
@@ -121,10 +107,7 @@
         /// </summary>
         public virtual Obj Select(Guid ObjectGuid)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            return mapper.QueryForObject<Obj>(selectObjectByGuid, ObjectGuid);
+            return Map.QueryForObject<Obj>(selectObjectByGuid, ObjectGuid);
         }
 
         /// <summary>
@@ -133,8 +116,7 @@
         /// </summary>
         public virtual Tipo Insert(Obj obj)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-            Tipo result = (Tipo)mapper.Insert(insertString, obj);
+            Tipo result = (Tipo)Map.Insert(insertString, obj);
             LogActionBLL.InsertLogAction(BLLAction.Insert, typeof(Obj), result);
             return result;
         }
@@ -146,15 +128,13 @@
         public virtual Tipo InsertFromWebService(Obj obj)
         {
             LoginInfo loginInfo = new LoginInfo();
-            if (mapper == null) mapper = Mapper.Instance();
-            mapper.Insert(insertString, obj);
+            Map.Insert(insertString, obj);
             return (Tipo)(object)0;
         }
 
         public virtual void Update(Obj obj)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-            mapper.Update(updateString, obj);
+            Map.Update(updateString, obj);
             LogActionBLL.InsertLogAction(BLLAction.Update, typeof(Obj), obj);
         }
 
@@ -164,15 +144,13 @@
         /// </summary>
         public void PhysicalDelete(Tipo id)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-            mapper.Delete(physicalDeleteString, id);
+            Map.Delete(physicalDeleteString, id);
             LogActionBLL.InsertLogAction(BLLAction.Delete, typeof(Obj), id);
         } 
 
         public void PhysicalDelete(Obj obj)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-            mapper.Delete(physicalDeleteObjectString, obj);
+            Map.Delete(physicalDeleteObjectString, obj);
             LogActionBLL.InsertLogAction(BLLAction.Delete, typeof(Obj), obj);
         } 
 
@@ -182,15 +160,13 @@
         /// </summary>
         public void LogicalDelete(Tipo id)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-            mapper.Update(logicalDeleteString, id);
+            Map.Update(logicalDeleteString, id);
             LogActionBLL.InsertLogAction(BLLAction.Update, typeof(Obj), id);
         }
 
         public void LogicalDelete(Obj obj)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-            mapper.Update(logicalDeleteObjectString, obj);
+            Map.Update(logicalDeleteObjectString, obj);
             LogActionBLL.InsertLogAction(BLLAction.Update, typeof(Obj), obj);
         }
 
@@ -200,10 +176,7 @@
         /// </summary>
         public virtual IList<DataCatalog> SelectAsCatalog(Param param)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            IList<DataCatalog> result = mapper.QueryForList<DataCatalog>(selectAsCatalogue, param);
+            IList<DataCatalog> result = Map.QueryForList<DataCatalog>(selectAsCatalogue, param);
             return result;
         }
 
